Module objects come back from the engine allocator with unspecified contents past the allocator pointer at offset 0. If an objects cache is released before both of its GC roots are set, for example when construction fails partway, the release path hands leftover bytes to the handle-freeing code. Callers need a way to get cleared memory, and releasing such a half-built cache has to be safe.

Today `Allocate` asks the locator's allocator for `size` bytes through IAllocator slot 0 and writes the allocator pointer into the first `int`. Nothing else in the block is touched, so every byte from offset 4 up to `size` holds whatever the allocator left there. `ReleaseObjectsCache` assumes that both GC roots, at offsets 12 and 8, are live. It calls `Module1.FreeGCHandle` on each of them unconditionally and then frees the cache. The weak spot is a cache that was allocated but not fully constructed. Its root slots contain leftover bytes, and freeing them as handles is undefined at best. Probably `FreeGCHandle` turns the slot into a handle and frees it, so a garbage value there is a real hazard.

The fix I want has two parts that work together. `Allocate` gets an optional `zeroFill` flag, defaulting to false. When it is set, every byte after the allocator slot is cleared before the allocator pointer is stored. `ReleaseObjectsCache` then frees a root only if its slot is non-zero, so a root that was never set is skipped. I make the flag an option rather than always clearing. The existing call `Allocate(serviceLocator, sizeof(eka.NativeDataStorageFactory))` in the infrastructure still compiles and does exactly what it does now, with no extra work for objects whose constructors write every field anyway. I clear with a plain byte loop because the file uses no imports and works with raw pointers throughout. A simple loop fits that style and needs nothing new.

Take a 16-byte cache as an example. Under the present code the allocator returns a block, offset 0 becomes the allocator pointer, and offsets 4 to 15 keep their old contents. If that cache is released before its roots are written, the bytes at 8 and 12 are passed to `FreeGCHandle`. Under the new code, with `zeroFill` true, offsets 4 to 15 are 0 before offset 0 receives the allocator. Releasing the unfinished cache then skips both roots and only gives the block back to its allocator. A fully constructed cache has non-zero handles in both slots and is released exactly as before, tracer root at 12 first, then cache root at 8.

Edge cases: the loop starts at `sizeof(int)`, which matches the 4-byte slot the allocator pointer occupies. A `size` of 4 or less clears nothing. The zero check reads the first `int` of each `GcRoot` slot. That relies on the root holding its handle there, which is probably true for a single-handle root but still has to be checked. Without `zeroFill` the release behaviour changes only when a slot happens to read 0. Freeing that value as a handle would probably have failed anyway. Both comments need updating so they describe the flag and the skipped roots.

A test should allocate with `zeroFill` from a stub allocator that pre-fills its block with a non-zero pattern. It should assert that bytes 4 through `size - 1` read 0 and that offset 0 holds the allocator. A second test should release such a cache without setting roots and verify that `FreeGCHandle` is not reached, and that the allocator's free slot receives the block.

@@ -38,12 +38,20 @@
 
   /// <summary>
   /// Memory for a module object from the allocator the service locator provides (IAllocator slot 0).
-  /// The object keeps that allocator at offset 0 to be freed with it.
+  /// The object keeps that allocator at offset 0 to be freed with it. With zeroFill the remaining
+  /// bytes up to size are cleared, so fields the object's constructor has not set yet read as 0.
   /// </summary>
-  internal static void* Allocate(eka.IServiceLocator* serviceLocator, int size)
+  internal static void* Allocate(eka.IServiceLocator* serviceLocator, int size, bool zeroFill = false)
   {
     eka.IAllocator* allocator = (eka.IAllocator*)GetInterface(serviceLocator, AllocatorId);
     void* obj = ((delegate*<eka.IAllocator*, uint, void*>)(*(int**)allocator)[0])(allocator, (uint)size);
+    if (zeroFill)
+    {
+      for (int offset = sizeof(int); offset < size; offset++)
+      {
+        ((byte*)obj)[offset] = 0;
+      }
+    }
     *(int*)obj = (int)allocator;
     return obj;
   }
@@ -76,15 +84,27 @@
   }
 
   /// <summary>
-  /// Frees the tracer and cache GC roots (offsets 12 and 8), then the cache.
+  /// Frees the tracer and cache GC roots (offsets 12 and 8), then the cache. A root slot that still
+  /// holds 0, as in a cache allocated with zeroFill and released before its roots were set, is skipped.
   /// </summary>
   internal static void ReleaseObjectsCache(eka.NativeObjectsCache* cache)
   {
     if (cache != null)
     {
-      Module1.FreeGCHandle((msclr.GcRoot*)((byte*)cache + 12));
-      Module1.FreeGCHandle((msclr.GcRoot*)((byte*)cache + 8));
+      FreeGCRootIfSet((byte*)cache + 12);
+      FreeGCRootIfSet((byte*)cache + 8);
       Free(cache);
+    }
+  }
+
+  /// <summary>
+  /// Frees the GC root at root unless its handle slot is still 0.
+  /// </summary>
+  private static void FreeGCRootIfSet(byte* root)
+  {
+    if (*(int*)root != 0)
+    {
+      Module1.FreeGCHandle((msclr.GcRoot*)root);
     }
   }
 
